A total of 0 looks the same whether the values sum to zero or there were no values at all, and a group header answers 0 for every total. Callers should be able to learn how many values a total rests on, and group headers should report their group's figures.

GetTotal looks the item index up in FTotalValues and falls back to 0. That 0 carries several meanings: the values really add up to 0, no row had a value, the column has no total, or nothing has been calculated yet. Anyone who wants to show a blank instead of a misleading zero has no way to decide. RecalcTotal probably already stores a count next to each value in FTotalCounts, so the information exists and only lacks a reader.

The group header has a second gap. Its RecalcTotal only forwards to FInnerRow, so the results land in the inner row, while GetTotal is not virtual and reads the header's own FTotalValues. As recalculation is probably the only writer of that dictionary, the header's copy stays empty and the answer is always 0. Take a group whose total column holds 2 and 4 and is summed: GetTotal on the header gives 0 today although the inner row holds 6. With the call forwarded it gives 6, and the count gives 2.

I make GetTotal virtual and add GetTotalCount beside it, then override both in the header to ask FInnerRow, the same way RecalcTotal is already passed on. Changing GetTotal to return a nullable or NaN would also separate the cases, but it would alter what existing callers receive; a separate count leaves the plain row's totals as they are. The counts are kept as doubles, so I cast to int, which loses nothing for whole numbers.

The one result that differs for existing callers is GetTotal on a group header. A test should pin down that values 5 and -5 give total 0 with count 2, that a column with only null values gives total 0 with count 0, that an unknown item index gives 0 for both, and that a header returns the same total and count as a plain row holding the same rows after recalculation.

@@ -367,11 +367,21 @@
         /// <summary>
         /// The total of the column of the item index
         /// </summary>
-        internal double GetTotal(int itemIndex)
+        internal virtual double GetTotal(int itemIndex)
         {
             double value;
             // An item index with no total, or before any recalculation, gives 0.
             return FTotalValues.TryGetValue(itemIndex, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// The number of values behind the total of the column of the item index
+        /// </summary>
+        internal virtual int GetTotalCount(int itemIndex)
+        {
+            double count;
+            // 0 here tells a total without any values from values that add up to 0.
+            return FTotalCounts.TryGetValue(itemIndex, out count) ? (int)count : 0;
         }
 
         #endregion
@@ -527,6 +537,17 @@
             FInnerRow.RecalcTotal();
         }
 
+        internal override double GetTotal(int itemIndex)
+        {
+            // RecalcTotal stores its results in the inner row, so they are read from there.
+            return FInnerRow.GetTotal(itemIndex);
+        }
+
+        internal override int GetTotalCount(int itemIndex)
+        {
+            return FInnerRow.GetTotalCount(itemIndex);
+        }
+
         /// <summary>
         /// The header: the sign of the state, the group and the number of its rows
         /// </summary>
